Each typed line can carry exactly one button press or one wait, and the screen is printed after every line. A scripted run such as pressing a button, letting half a second pass and then pausing takes three input lines and prints three screens, and there is no way to check only the state after the whole sequence. Lines should accept several commands separated by ';', run them in order, and print the screen once after the line. Empty parts, and so also empty lines, are ignored rather than sent to the GameController as a message.

Right now `Main` echoes each input line and decides what it is. If the raw line starts with "wait ", it parses the rest as seconds, turns that into a frame count with `Math.Round(... * 60)` and runs that many frames of 1/60 s. Anything else is trimmed, sent whole as a message to the GameController's game object, and followed by one frame. `PrintScreen` then runs once for that line. So one line holds one command and gets one screen.

This is limiting for driving the game from a script. A sequence like "press Play, let half a second pass, press Pause" is three lines and three screen dumps, and two of them are only noise if the state after the sequence is all that matters. Writing "Play; wait 0.5; Pause" today does not start with "wait ", so the whole string "Play; wait 0.5; Pause" goes to `SendMessage`. No method has that name, so the press probably fails or does nothing, and only one frame runs.

I want a line to be split on ';', each piece trimmed and run as its own command in order, and the screen printed once at the end of the line. The echo "> " plus the raw line stays as it is, so the transcript still shows exactly what was typed.

To get there, the handling of one command moves out of the loop into its own method, `Run`. It does the same two things the loop did: "wait S" runs `Math.Round(S * 60)` frames, and any other word is sent as a message and followed by one frame. The loop itself just splits the line and calls `Run` for each piece. Frame stepping happens in three spots: the first frame after `BuildScene`, the wait loop and the frame after a press. A small `Frames(count)` helper next to the other static helpers takes the place of all three, so the constant 1/60 s lives in one place. With a count of 1 it does exactly what the single `Engine.RunFrame(1 / 60f)` calls do now.

I also considered a dedicated "repeat" or "then" keyword, or several lines grouped until a blank line. A separator character is simpler. It needs no state between lines, and it keeps one input line as one printed screen, which matches how the transcript is already laid out. ';' cannot clash with message names, since those are method names and contain no semicolons.

Edge cases. Splitting "Play;" or "Play;;Pause" yields empty pieces, and sending "" as a message makes no sense, so `Run` returns at once on an empty command. That also means a completely empty input line no longer sends "" and no longer runs a frame; it only reprints the screen. I accept that as part of the change, and the task says so.

Because each piece is trimmed before the "wait " check, " wait 2" with a leading space is now treated as a wait, whereas today it is trimmed only on the message path and sent as the message "wait 2". The wait parsing itself is unchanged: a bad number still throws from `float.Parse` as before, and "wait 0.01" still rounds to 1 frame. A line without ';' gives exactly one piece, the trimmed line. So "Play" behaves as today: one message "Play", one frame, one screen. And "wait 2" still runs 120 frames and one screen.

Examples. For "Play; wait 0.5; Pause" the new code sends "Play", runs one frame, runs `Math.Round(0.5 * 60)` = 30 frames, sends "Pause", runs one frame, and prints once. That is 32 frames in total behind one screen. Under the present lines the same input is one unknown message and one frame. For "wait 1" both old and new code run 60 frames and print once.

The header comment describes the protocol of the input, so it has to say that a line may hold several commands split by ';' and that the screen is printed once per line. I also put a short comment on `Run` listing the commands. `BuildScene`, `PrintScreen` and the public static fields stay as they are, so code that calls `Program.BuildScene()` and then spawns from `Program.enemies.rock` is untouched. `Main` keeps its parameterless signature, which avoids a second entry point. A test for this should feed a line with two presses and a wait and check that only one screen follows the echo. It should also check that a trailing ';' and an empty line send no message.

@@ -1,5 +1,6 @@
-// The start, the engine's part: builds the scene, runs frames of 1/60 s, sends each typed line to the
-// GameController as a button's message ("wait S" lets S seconds pass) and prints the screen.
+// The start, the engine's part: builds the scene, runs frames of 1/60 s, splits each typed line into
+// commands at ';', sends each command to the GameController as a button's message ("wait S" lets
+// S seconds pass) and prints the screen once per line.
 using System;
 using UnityEngine;
 
@@ -11,23 +12,30 @@
 	public static void Main()
 	{
 		BuildScene();
-		Engine.RunFrame(1 / 60f);
+		Frames(1);
 		PrintScreen();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
 			Console.WriteLine("> " + line);
-			if (line.StartsWith("wait "))
-			{
-				for (int i = (int)Math.Round(float.Parse(line.Substring(5)) * 60); i > 0; i--)
-					Engine.RunFrame(1 / 60f);
-			}
-			else
-			{
-				controller.gameObject.SendMessage(line.Trim());
-				Engine.RunFrame(1 / 60f);
-			}
+			foreach (string command in line.Split(';'))
+				Run(command.Trim());
 			PrintScreen();
+		}
+	}
+
+	// One command of a line: "wait S" lets S seconds pass, any other word goes to the GameController
+	// as a button's message and one frame runs after it. An empty command does nothing.
+	static void Run(string command)
+	{
+		if (command.Length == 0)
+			return;
+		if (command.StartsWith("wait "))
+			Frames((int)Math.Round(float.Parse(command.Substring(5)) * 60));
+		else
+		{
+			controller.gameObject.SendMessage(command);
+			Frames(1);
 		}
 	}
 
@@ -58,6 +66,12 @@
 		enemies.gameObject.SetActive(true);
 	}
 
+	static void Frames(int count)
+	{
+		for (int i = count; i > 0; i--)
+			Engine.RunFrame(1 / 60f);
+	}
+
 	static GameObject Hidden(string name)
 	{
 		GameObject go = new GameObject(name);
